A quest result only hands out raw numbers and IDs. Any screen that presents it has to work out for itself whether experience or gold was earned, how many levels were gained, whether stamina or friend slots grew, whether there is a reward and if it is a unit, and whether a next area, school or quest is present. Separate screens can easily reach different answers. The result should answer these questions itself and also give the parts worth presenting, in a fixed display order, with nothing listed for an empty result. Existing values must read as they do today.

The result object is a plain holder. The getters around the places I am touching, such as the ones for money, friendFrameAdd, rewardCount and nextQuestID, each return one field and nothing more. That is fine for reading a number, but a result screen asks different questions: is there a level-up to play, is there a reward to reveal, does a next area need announcing. Today nothing on the object answers them.

The cause is that the meaning is spread over several fields. A level-up exists only as the relation between beforeLevel and afterLevel. A unit reward exists only as a count together with a unit ID. Every consumer has to know these pairings and choose its own comparisons, and one that tests rewardUnitID but forgets rewardCount quietly disagrees with one that tests both. The class that owns the fields is the natural place to settle this once.

There are two kinds of answer worth giving. Single questions suit small read-only properties beside the fields they draw on: HasEarnings, LevelUpCount, HasPlayerBonus, HasReward and HasUnitReward. The screen as a whole wants a sequence, so GetHighlights returns the parts that hold something, in display order. A nested enum, ResultHighlight, names those parts. Nesting keeps the name out of the global namespace, where the response class itself lives.

When to compute the answers matters. The header comment says that this class's own parsing only runs the common checks and that a subclass fills the fields. QuestResultClearResponse calls base.DeserializeResponse first and keeps its success flag, so probably it reads the quest values after that call. Anything worked out during base parsing would then be worked out from the initial values, and would be wrong for exactly the replies that matter.

So I derive everything on demand from the current fields and store nothing. The answers are right whichever class filled the fields and however late it did so, and an object that is parsed again cannot keep an old conclusion next to new numbers. The cost is a few comparisons and one short list per call, which is negligible for a screen shown once at the end of a quest.

For levels I expose a count rather than a plain yes or no, because gaining two levels at once is possible and a screen may want to say so. The count is afterLevel minus beforeLevel, held at zero from below with Math.Max. A negative gain has no meaning to a player, and without the floor a reply that fills beforeLevel but leaves afterLevel at zero would read as a loss of levels. System is already imported, so this needs nothing new.

The opposite gap is not something I can repair here. If a reply filled afterLevel and left beforeLevel at zero, the count would equal the whole level. I could treat a zero beforeLevel as unknown, but that invents a rule about the server's data that nothing in these fields states. Whoever fills one of the two should fill both, and I leave the arithmetic plain.

Stamina and friend slots go into one part, HasPlayerBonus, true when either is above zero. I deliberately do not tie it to the level-up. It is tempting to assume that these increases come only with a level, but the fields are independent, and a reply carrying a stamina increase without a level change should still have it presented. The two conditions are therefore checked separately and can appear separately.

For rewards, a positive rewardCount decides whether anything was given, and the presence of rewardUnitID then decides whether it is a unit. The other route is to compare rewardType with its unit member, but that enum is defined elsewhere, and the ID is what a screen needs to draw the unit anyway. The sequence contains either UnitReward or Reward, never both, so one reward is not revealed twice. A unit ID with a count of zero counts as no reward. It still has to be checked that unit rewards always arrive with a count of at least one.

The next area, school and quest are nullable, so I use HasValue and report each one separately. I do not add a test for a marker such as -1. The getters hand the same nullable to callers, and the sequence should agree with what a caller finds when it goes on to read the ID. If some subclass left a marker in place of null, the right repair would be in its parsing, where it would benefit both readers.

Take a cleared quest with exp 120, money 300, levels 4 to 6, staminaAdd 2, friendFrameAdd 0, rewardCount 1, rewardUnitID 305, no next area or school, and nextQuestID 12. Under the present lines a screen gets those numbers back and must draw every conclusion itself. Under the new ones LevelUpCount is 2, HasUnitReward is true, and GetHighlights gives Earnings, LevelUp, PlayerBonus, UnitReward and NextQuest, in that order.

Now take a failed quest. BattleManager receives that reply as a plain QuestResultResponse, so by the header comment the fields keep their initial values: zeros for the numbers and null for the IDs. LevelUpCount is 0, every yes-or-no answer is false, and GetHighlights returns an empty list. It is never null, so a screen can loop over it and simply show nothing without a special case for failure.

Existing consumers are unaffected. The present getters keep their names, types and bodies, and parsing is not involved, so the failed-quest request and the clear response go on as they do now. GetHighlights builds a fresh list each time, so a screen that removes parts as it plays them does not disturb another reader. The header comment gains a sentence on the derived answers, since a reader would otherwise take the class for a pure field holder.

Tests need a small subclass that sets the protected fields directly. They should pin down the order with every part present, the empty list on a fresh object, a level pair of 6 and 0 giving 0, and a stamina increase without a level change giving PlayerBonus alone. Rewards deserve three cases: a count with a unit ID, a count without one, and a unit ID with a count of zero. One more should change the fields between two calls and confirm that the second list follows them.

@@ -2,6 +2,8 @@
  * Holds the quest-result fields shared by result replies and exposes them through read-only
  * properties. Its own parsing only runs the APIResponse checks, so the fields stay at their
  * initial values until a subclass such as QuestResultClearResponse fills them.
+ * It also answers what the result means for display (level gain, rewards, next places). These
+ * answers are worked out from the fields on each read, so they follow whatever a subclass filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 /// </summary>
 public class QuestResultResponse : APIResponse
 {
+	/// <summary>
+	/// Parts of a result that can be worth showing, declared in display order.
+	/// </summary>
+	public enum ResultHighlight
+	{
+		// 経験値・ゴールド獲得
+		Earnings,
+		// レベルアップ
+		LevelUp,
+		// スタミナ・フレンド枠の加算
+		PlayerBonus,
+		// ユニット以外の報酬
+		Reward,
+		// ユニット報酬
+		UnitReward,
+		// 次のエリア
+		NextArea,
+		// 次の学校
+		NextSchool,
+		// 次のクエスト
+		NextQuest
+	}
+
 	// クエストID
 	protected int questID;
 	// 遊びモード
@@ -67,6 +92,14 @@
 		get { return money; }
 	}
 
+	/// <summary>
+	/// True when the quest gave experience or gold.
+	/// </summary>
+	public bool HasEarnings
+	{
+		get { return exp > 0 || money > 0; }
+	}
+
 	public QuestAchievementTypes Achievement
 	{
 		get { return achievement; }
@@ -92,6 +125,22 @@
 		get { return friendFrameAdd; }
 	}
 
+	/// <summary>
+	/// Number of levels gained. It is 0 when the level did not rise, never negative.
+	/// </summary>
+	public int LevelUpCount
+	{
+		get { return Math.Max(0, afterLevel - beforeLevel); }
+	}
+
+	/// <summary>
+	/// True when stamina or friend slots were added, with or without a level-up.
+	/// </summary>
+	public bool HasPlayerBonus
+	{
+		get { return staminaAdd > 0 || friendFrameAdd > 0; }
+	}
+
 	public PresentTypes RewardType
 	{
 		get { return rewardType; }
@@ -111,6 +160,22 @@
 	}
 
 	/// <summary>
+	/// True when at least one reward was given, whatever its type.
+	/// </summary>
+	public bool HasReward
+	{
+		get { return rewardCount > 0; }
+	}
+
+	/// <summary>
+	/// True when the given reward is a unit, so RewardUnitID holds a value.
+	/// </summary>
+	public bool HasUnitReward
+	{
+		get { return HasReward && rewardUnitID.HasValue; }
+	}
+
+	/// <summary>
 	/// Starts as an empty list, so it is not null on a fresh object.
 	/// </summary>
 	public List<UnitData> UnitList
@@ -134,6 +199,47 @@
 	public Nullable<int> NextQuestID
 	{
 		get { return nextQuestID; }
+	}
+
+	/// <summary>
+	/// Lists the parts of this result worth showing, in display order. Each call returns a new
+	/// list, which is empty when there is nothing to show.
+	/// </summary>
+	public List<ResultHighlight> GetHighlights()
+	{
+		var highlights = new List<ResultHighlight>();
+
+		if (HasEarnings)
+		{
+			highlights.Add(ResultHighlight.Earnings);
+		}
+		if (LevelUpCount > 0)
+		{
+			highlights.Add(ResultHighlight.LevelUp);
+		}
+		if (HasPlayerBonus)
+		{
+			highlights.Add(ResultHighlight.PlayerBonus);
+		}
+		// 報酬はユニットかそれ以外のどちらか一方のみ
+		if (HasReward)
+		{
+			highlights.Add(HasUnitReward ? ResultHighlight.UnitReward : ResultHighlight.Reward);
+		}
+		if (nextAreaID.HasValue)
+		{
+			highlights.Add(ResultHighlight.NextArea);
+		}
+		if (nextSchoolID.HasValue)
+		{
+			highlights.Add(ResultHighlight.NextSchool);
+		}
+		if (nextQuestID.HasValue)
+		{
+			highlights.Add(ResultHighlight.NextQuest);
+		}
+
+		return highlights;
 	}
 
 	/// <summary>
